The UI state component hides every menu and then re-shows the chosen one on every frame. The menu that stays on screen is therefore switched off and back on sixty-odd times a second. Unity runs OnDisable and OnEnable on it, and on everything under it, each time. Coroutines on those objects stop, animators restart, and any script that reacts to being shown fires over and over. The in-game UI while playing suffers the same way. Visibility should still come only from isPlaying and currentUI each frame, but a menu that stays visible should stay enabled.

Update works in two steps. First it calls DeactivateAllMenus, which calls SetActive(false) on all six references: mainMenu, levelSelectMenu, optionsMenu, playingUI, pauseMenu and levelCompleteMenu. Then it calls SetActive(true) on playingUI when isPlaying is set, and on whichever menu the switch over currentUI picks. At the end of the frame the right objects are active. Getting there, though, sends every visible object through a real deactivate and reactivate.

That round trip is not free in Unity. SetActive(false) on an active GameObject runs OnDisable on every enabled component in its hierarchy. It stops coroutines started by those components and, by default, resets Animator state. The matching SetActive(true) a moment later runs OnEnable on all of them again. A settled screen, such as the main menu sitting idle or the pause menu open over the playing UI, goes through that cycle on every frame. Any fade-in started from OnEnable restarts endlessly. Any button animation is cut short. Any coroutine a menu script starts never gets past its first yield. The comment above DeactivateAllMenus states the intent of overwriting visibility every frame, and that intent is fine. The cost is the detour through "everything off".

The fix is to give each reference exactly the state it should end the frame in, in one call. playingUI gets SetActive(isPlaying), and each menu gets SetActive(currentUI == its own enum value). SetActive with the value the object already has does nothing, so no callbacks fire. An object that stays visible frame after frame is left alone. An object that changes state is switched exactly once, in the right direction. Visibility is still rebuilt from isPlaying and currentUI every frame, so anything that toggled a menu from outside is still overwritten on the next Update. The overview comment at the top of the class and the comment inside Update keep that promise.

Another option is to keep DeactivateAllMenus and remember the previous currentUI and isPlaying, touching objects only when those fields change. I don't want that. It adds state that can drift from reality, and it drops the per-frame overwrite that the class documents and other code probably relies on. If another script calls SetActive on a menu directly, the cached approach would leave it wrong until the next state change. Setting each object straight to its wanted value has no such gap, and it is shorter than the code it replaces.

The switch goes away too. It existed only to choose which single menu to turn back on. With one equality test per menu, the five SetActive calls cover the same five enum values. The old default case was for a value cast from outside the enum. Such a value matches none of the five comparisons, so every menu is hidden, and that is exactly what the old code produced: every menu hidden and none re-shown by the switch. I keep a short comment saying so in place of the one on the default case.

DeactivateAllMenus has no purpose once Update sets every object itself, so it goes, along with its summary. That summary carried a real rule: every menu reference must be covered, or a menu left out would stay visible once shown. The rule still holds, now for the list of SetActive calls in Update, so I move it into the Update comment. The comment about playingUI showing next to the pause menu is still true and stays where it is.

Take isPlaying true with currentUI Paused. Today each frame does six SetActive(false) calls, so playingUI and pauseMenu each get OnDisable, then playingUI.SetActive(true) and pauseMenu.SetActive(true), so each gets OnEnable. Every component under those two hierarchies sees one disable and one enable per frame. After the change, playingUI.SetActive(true) and pauseMenu.SetActive(true) hit objects that are already active, and the other four SetActive(false) calls hit objects that are already inactive. Nothing fires. The final state matches the old one: playingUI and the pause menu visible, the rest hidden.

Now let currentUI move from Paused to MainMenu while isPlaying becomes false. The old code again sends everything through off and then on, and ends with only mainMenu active. The new code switches playingUI off once, pauseMenu off once and mainMenu on once, and ends with the same single active object. In that frame playingUI and pauseMenu each get one OnDisable and mainMenu gets one OnEnable, the same transitions a user would expect. Subsequent frames touch nothing.

One edge case is worth naming. If the same GameObject were assigned to two fields, the old code turned it on whenever either field was selected, because activation happened after the blanket deactivation. With one call per field, the later call in Update wins. The lookup uses a different scene name for each menu, so this only happens through a deliberate inspector mistake, and I don't think it needs handling. A menu nested inside another menu behaves as before. Each object's own activeSelf is set to the same final value as today, and whether it is visible in the hierarchy still depends on its parent.

Null references are not affected. The comment in Start says that a menu still unset after FindMenus makes Update throw every frame. That stays true, because each line dereferences its field just as DeactivateAllMenus did. The only difference is which line throws first, and the log message from FindMenus already names the missing menu. Visibility as callers observe it is unchanged. Setting currentUI to Options, or isPlaying to true with Paused, or isPlaying to false with LevelSelect, leaves exactly the same objects active after an Update as before.

A test should pin down the actual regression. It can put a small component that counts OnEnable and OnDisable calls on the pause menu and on playingUI. Then it sets isPlaying true and currentUI Paused, runs Update several times, and checks that each counter moved only once, on the first frame. It should also check that flipping currentUI to LevelSelect disables the pause menu exactly once and enables the level select menu exactly once. It should keep the existing expectations about which objects are active for Options, Paused with isPlaying, and LevelSelect without it.

The overview comment at the top of the class speaks of "rebuilding" visibility every frame, which reads like the old hide-everything approach. I reword it to say each menu's visibility is set every frame from the two public fields. That keeps the promise that other code changes screens only through currentUI and isPlaying.

@@ -1,6 +1,6 @@
 /*
- * Keeps exactly one menu visible, plus the in-game UI while playing, by rebuilding visibility
- * every frame from two public fields: currentUI picks the menu and isPlaying adds playingUI. Other
+ * Keeps exactly one menu visible, plus the in-game UI while playing, by setting every menu's
+ * visibility each frame from two public fields: currentUI picks the menu and isPlaying adds playingUI. Other
  * code changes screens only by setting those fields. Start fills in any menu reference not set in
  * the inspector before the first Update uses them.
  */
@@ -83,51 +83,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Hiding everything first means any visibility set elsewhere is overwritten each frame;
-        // only isPlaying and currentUI decide what shows.
-        DeactivateAllMenus();
+        // Every menu is set straight to the state it should have, so any visibility set elsewhere
+        // is still overwritten each frame and only isPlaying and currentUI decide what shows. A
+        // menu that stays visible is never switched off and back on, which would run OnDisable and
+        // OnEnable on it and everything under it every frame. Each menu reference must be set
+        // here; one left out would stay visible once shown.
 
         // playingUI can show alongside a menu; with isPlaying true and Paused selected, both the
         // pause menu and playingUI are visible.
-        if(isPlaying)
-        {
-            playingUI.SetActive(true);
-        }
+        playingUI.SetActive(isPlaying);
 
-        switch(currentUI)
-        {
-            case (GameUIState.MainMenu):
-                mainMenu.SetActive(true);
-                break;
-            case (GameUIState.LevelSelect):
-                levelSelectMenu.SetActive(true);
-                break;
-            case (GameUIState.Options):
-                optionsMenu.SetActive(true);
-                break;
-            case (GameUIState.Paused):
-                pauseMenu.SetActive(true);
-                break;
-            case (GameUIState.LevelComplete):
-                levelCompleteMenu.SetActive(true);
-                break;
-            default:
-                // All five enum values have cases, so this only catches values cast from outside
-                // the enum.
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Must cover every menu reference; one left out here would stay visible once shown.
-    /// </summary>
-    private void DeactivateAllMenus()
-    {
-        mainMenu.SetActive(false);
-        levelSelectMenu.SetActive(false);
-        optionsMenu.SetActive(false);
-        playingUI.SetActive(false);
-        pauseMenu.SetActive(false);
-        levelCompleteMenu.SetActive(false);
+        // A value cast from outside the enum matches none of these, so every menu is hidden.
+        mainMenu.SetActive(currentUI == GameUIState.MainMenu);
+        levelSelectMenu.SetActive(currentUI == GameUIState.LevelSelect);
+        optionsMenu.SetActive(currentUI == GameUIState.Options);
+        pauseMenu.SetActive(currentUI == GameUIState.Paused);
+        levelCompleteMenu.SetActive(currentUI == GameUIState.LevelComplete);
     }
 }
